When a timer or ontimedout statement names something that cannot be used as a timer, there is always the same error: "Can't find this timer", number 26510. Its comment guesses at two different causes. The name may be unknown, or it may belong to a variable that exists but is not a timervar. A missing or blank name gets the same text, with nothing after the colon. Each of these three cases should get its own message, number and advice. The user can then fix the model without guessing. The existing message and number for a truly unknown name should stay as they are.

Today the timer lookup fetches the variable by name through Var_Base.Get and asks one question: is the result a Var_TimerVar? A null result also fails that test, so one branch covers every failure. That branch calls CantFindTimer. It fills RD.Error with "Can't find this timer : " plus the name, sets ErrorNo to "26510", and gives a Comment that hedges: "The name may be malformed. Or the variable may not be a timervar." The comment above the test says outright that both an unknown name and a non-timer name throw the same way. So the weakness is not hidden. It is a known shortcut in how the error is reported.

That shortcut matters because the two causes need opposite fixes. If the name is unknown, the user has a typo or forgot to declare the timer. If the variable exists but is not a timer, the declaration is wrong, or the statement refers to the wrong variable. "Can't find this timer" is misleading in the second case, because the variable was found. The user is told to look for something that plainly exists in the model.

There is a third case the current message handles badly: a statement with no name at all. Var_Base.Get most probably returns null for an empty or blank name, so today the user sees "Can't find this timer : " with nothing after the colon. That tells the user nothing about where the problem lies. A blank name is really a malformed statement, not a missing timer.

I want Get to check in the order the failures can happen. First it checks for a missing or blank name. Then it checks for a name with no variable behind it. Last it checks for a variable that is not a timer. Each check hands off to its own small routine, in the same style as CantFindTimer. Each routine sets Error, ErrorNo and Comment on the RunData and throws it. Keeping the throw inside these helpers keeps Get short. It also matches how the file already reports this error, rather than building the message inline.

For the unknown-name case I keep CantFindTimer's Error text and its number 26510 exactly as they are. Whatever already recognises that error, whether a help lookup, a user's memory or a test, still sees the same thing for the case it was written for. Only its Comment narrows, so it stops suggesting the not-a-timervar cause, which now has its own error. The two new cases need new numbers. I take 26511 for the missing name and 26512 for the wrong kind of variable, next to the existing one. These are probably unused elsewhere in the program, but that still has to be checked against the other error numbers before this goes in.

I considered keeping a single routine and choosing the text by a parameter. The file's habit is one named routine per error, though, and three named routines read better at the call sites in Get than one routine with a switch inside it.

The blank-name test uses RD.Variable == null or RD.Variable.Trim() == "". RD.Variable is passed straight to Var_Base.Get and concatenated into a message as a name, so it is almost certainly a string. Trim lets a name made only of spaces count as missing instead of falling through to a lookup that would fail with an empty-looking name. I do not trim the name before the lookup itself. Doing so would change which variables are found, and that is not what this change is about.

The null check has to come before the type check. Otherwise a null would fall into the "not a timer" message, which would be as misleading as today's message in the other direction. After these checks, the final (Var_TimerVar)V cast is only reached when V really is a timer. Every helper throws, even though the compiler cannot know that, and the cast was already written this way before.

Two examples show the difference. Take a model that declares Clock as an ordinary variable and then has an ontimedout statement naming Clock. Today the result is Error "Can't find this timer : Clock", ErrorNo "26510", and the two-way comment. With the new checks, Var_Base.Get returns a non-null variable that is not a Var_TimerVar. The result is Error "This variable is not a timer : Clock", ErrorNo "26512", and a comment saying the variable exists but was not declared as a timervar. Now take a timer statement whose name comes through empty. Today, assuming the lookup returns null, the result is "Can't find this timer : " with 26510. With the new checks it is "No timer has been named", 26511, and a comment pointing at the statement itself.

A name like T9 that matches no variable behaves exactly as before, with the same Error text and number. Only the Comment is longer and more precise. A valid timer name returns the same Var_TimerVar as now. So the callers that start or stop a timer and those that test TimedOut get what they get today whenever the name is good. Nothing outside Get and its error routines changes. Advance, GetMaxDx, Save, Restore, Wrapup, NewICs and RestartModel have no error paths of their own and are left alone.

The comment in Get that explains why a null V also fails the is test becomes false once null is tested separately. I replace it with a short note listing the three failures in the order they are checked.

A test should pin down all four outcomes: a good timer name returns that timer; an unknown name throws with 26510 and the unchanged Error text; an existing non-timer variable throws with 26512 and the new text; and an empty or all-space name throws with 26511. It should also confirm that the Error for the unknown case still starts with "Can't find this timer : " followed by the name.

@@ -110,18 +110,39 @@
 		}
 		public static Var_TimerVar Get(RunData RD)
 		{
+			// Each way of failing has its own error, checked in this order: no name at all, a
+			// name that is no variable, and a variable that is not a timer.
+			if (RD.Variable == null || RD.Variable.Trim() == "")
+				NoTimerName(RD);
 			Var_Base V = Var_Base.Get(RD.Variable);
-			// A null V also fails the is test, so both an unknown name and a name that is not a
-			// timer throw.
+			if (V == null)
+				CantFindTimer(RD);
 			if (!(V is Var_TimerVar))
-				CantFindTimer(RD);
+				NotATimer(RD);
 			return (Var_TimerVar)V;
 		}
+		/// <summary>The statement gives no timer name, or only spaces.</summary>
+		static void NoTimerName(RunData RD)
+		{
+			RD.Error = "No timer has been named";
+			RD.ErrorNo = "26511";
+			RD.Comment = "A timer or ontimedout statement needs the name of a timervar, but the name is missing or blank. The statement may be malformed.";
+			throw RD;
+		}
+		/// <summary>The name is not the name of any variable.</summary>
 		static void CantFindTimer(RunData RD)
 		{
 			RD.Error = "Can't find this timer : " + RD.Variable;
 			RD.ErrorNo = "26510";
-			RD.Comment = "A timer has been referenced in a timer or ontimedout statement, but the timer doesn't exist. The name may be malformed. Or the variable may not be a timervar.";
+			RD.Comment = "A timer has been referenced in a timer or ontimedout statement, but no variable of that name exists. The name may be misspelt, or the timervar may not have been declared.";
+			throw RD;
+		}
+		/// <summary>The name belongs to a variable, but that variable is not a timervar.</summary>
+		static void NotATimer(RunData RD)
+		{
+			RD.Error = "This variable is not a timer : " + RD.Variable;
+			RD.ErrorNo = "26512";
+			RD.Comment = "A timer or ontimedout statement names a variable that exists but was not declared as a timervar. Only timervars can be started, stopped or tested for timing out.";
 			throw RD;
 		}
 	}
